The release channel badge and the page that hosts it fight over whether the badge is visible. If the host collapses a badge that is showing, for instance "Beta", the next change of channel brings it back. If the host sets a badge on a stable channel to visible, it appears, although stable builds are meant to show none.

A stable channel should always win. On any other channel, the host's choice should survive channel changes, and a choice to show made during a stable channel should count afterwards. Collapsing a badge that is already collapsed for a stable channel may stay unnoticed.

Today Update computes isStable from ReleaseChannel and assigns Visibility outright: Collapsed for Stable, Production or Public, Visible for everything else. Visibility is also the ordinary property that any host uses to hide a control, so two parties write one value and the last one wins. The badge writes only when Update runs, at the end of the constructor or on a channel change, and it never looks at what the host has put there. That is the cause of both symptoms.

Two examples show it. Take a badge on Beta that the host has set to Collapsed, and let ReleaseChannel become Alpha. Under the present lines isStable is false, so Visibility becomes Visible and the hidden badge is back. With the host's choice remembered as Collapsed, the same step computes Collapsed and nothing reappears. Now take a badge on Stable, collapsed by the constructor, whose host sets Visible. At present nothing reacts, and the badge shows a label for a stable channel. With the new behaviour the badge notices the change, remembers Visible for later and collapses itself again. Channel assignments after construction are real: the XAML type information of one of the programs sets ReleaseChannel on an existing instance.

The remedy is to keep the host's choice apart from the effective value. A _hostVisibility field, Visible to begin with, holds what the host last asked for, and ApplyVisibility combines it with the channel: Collapsed when stable, otherwise the host's choice. RegisterPropertyChangedCallback on VisibilityProperty tells me when the value changes. The badge's own writes raise that callback too, so a flag marks them and TrackHostVisibility ignores them. Without the flag, collapsing for Stable would be recorded as the host's wish, and the badge would stay hidden after a move to Beta.

I could add a separate property for hosts to hide the badge with, but every host would have to learn it, and plain Visibility would go on misbehaving. Simply leaving Visibility alone on non-stable channels does not work either, because a badge that goes from Stable to Beta has to become visible again. Remembering the choice covers both directions and leaves the public surface as it is.

ApplyVisibility should write only when the value differs. If a visual state of the host collapses the badge, an extra local Collapsed written in response could leave it hidden once that state ends. Skipping equal writes avoids this. It also has a consequence worth knowing: a badge constructed on Beta no longer receives a local Visible, so a style that collapses it can take effect, which is again the host's choice being respected. The callback uses its sender and a static lambda, so the registration does not capture the control itself.

One case remains open. When the badge is already collapsed for a stable channel and the host assigns Collapsed, the value does not change and no callback is raised, just as the constructor comment says of an unchanged channel. The badge cannot learn of that wish, and a later move to Beta shows it if the last known choice was Visible. I accept this and say so in a comment beside the field, since closing it would need a second property. The label lookup in Update stays as it is, and the file header and the class summary need to describe the shared rule.

Tests should run on a UI thread and pin the transitions. Beta, host Collapsed, then Alpha stays Collapsed; setting Visible afterwards shows the badge. Stable with host Visible ends Collapsed, and a later Beta is Visible. Beta, host Collapsed, Stable, then Beta is still Collapsed, while the same round trip without any host assignment ends Visible. That last pair proves that the badge's own collapse is not mistaken for the host's. Production and Public deserve the same check as Stable, because all three share the condition.

@@ -1,8 +1,9 @@
 /*
  * Shows a button naming the build's release channel, and collapses it for stable channels. The
  * constructor first wires the button to the feedback command. It then takes the channel from the
- * application configuration when the services provide one. Update sets the visibility and the
- * localized label. Clicking opens the product's feedback link through the link service.
+ * application configuration when the services provide one, and finally starts watching Visibility.
+ * Update sets the visibility and the localized label. The visibility combines the channel with what
+ * the host last asked for. Clicking opens the product's feedback link through the link service.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Names the release channel of a build that isn't a stable one ("Beta", "Alpha"...); a click opens the
-/// feedback link of the product ("{product}help_feedback" among the help links). Stable builds show no badge.
+/// feedback link of the product ("{product}help_feedback" among the help links). Stable builds show no badge,
+/// even when the host sets it visible; on other channels the host may hide it through Visibility.
 /// </summary>
 public sealed partial class ReleaseChannelBadge : Button
 {
@@ -25,6 +27,11 @@
 
     public static readonly DependencyProperty BadgeStyleProperty = DependencyProperty.Register(
         nameof(BadgeStyle), typeof(ReleaseBadgeStyle), typeof(ReleaseChannelBadge), new PropertyMetadata(ReleaseBadgeStyle.DropDownButton));
+
+    // What the host last asked for, as opposed to the effective Visibility. Collapsing a badge that a
+    // stable channel already collapses changes no value, so that request goes unnoticed.
+    private Visibility _hostVisibility = Visibility.Visible;
+    private bool _isApplyingVisibility;
 
     public ReleaseChannelBadge()
     {
@@ -38,6 +45,7 @@
         // Needed when the configured channel equals the Stable default, because setting an
         // unchanged value raises no change callback.
         Update();
+        RegisterPropertyChangedCallback(VisibilityProperty, static (sender, _) => ((ReleaseChannelBadge)sender).TrackHostVisibility());
     }
 
     public ReleaseChannel ReleaseChannel { get => (ReleaseChannel)GetValue(ReleaseChannelProperty); set => SetValue(ReleaseChannelProperty, value); }
@@ -49,10 +57,40 @@
 
     private void Update()
     {
-        var isStable = ReleaseChannel is ReleaseChannel.Stable or ReleaseChannel.Production or ReleaseChannel.Public;
-        Visibility = isStable ? Visibility.Collapsed : Visibility.Visible;
+        ApplyVisibility();
         // The resource key comes from the enum name, e.g. Beta gives "ReleaseChannel_Beta".
         Content = LocalizedString.Get($"ReleaseChannel_{ReleaseChannel}");
+    }
+
+    private void ApplyVisibility()
+    {
+        var isStable = ReleaseChannel is ReleaseChannel.Stable or ReleaseChannel.Production or ReleaseChannel.Public;
+        var visibility = isStable ? Visibility.Collapsed : _hostVisibility;
+        // An equal value is not written again, so that no local value outlives a host's visual state.
+        if (Visibility == visibility)
+        {
+            return;
+        }
+        _isApplyingVisibility = true;
+        try
+        {
+            Visibility = visibility;
+        }
+        finally
+        {
+            _isApplyingVisibility = false;
+        }
+    }
+
+    private void TrackHostVisibility()
+    {
+        // The badge's own writes say nothing about what the host wants.
+        if (_isApplyingVisibility)
+        {
+            return;
+        }
+        _hostVisibility = Visibility;
+        ApplyVisibility();
     }
 
     private async Task LaunchFeedbackUrlAsync()
